The recording schedule assignment manager is supposed to hold the currently selected schedule, but screens can neither read that selection nor report a new one through it. Resetting the manager also clears only the schedule id and leaves the profile name behind.

Screens should be able to report that a schedule was chosen, and that the chosen schedule was removed. The manager should keep its selection in step and notify subscribers each time. The selected id, its name and whether anything is selected should be readable. A reset should clear the whole selection, without notifying anyone.

The manager keeps its selection in two fields, m_SelectedScheduleId and m_SelectedProfileName, and declares ScheduleSelectedEvent and RemoveScheduleEvent beside its other events. Both fields have no access modifier, so they are private, and a view that wants to know which schedule is current has nothing to ask. The comment on the id says it stays NO_SCHEDULE until a schedule is chosen, yet the lines around it offer no entry point for making that choice.

The events have the same problem from the other side. In C# a field-like event can be raised only from inside the class that declares it. Views can subscribe to ScheduleSelectedEvent, but no view can fire it directly, so a method on this class has to do that. That makes this class the right place for the operation: one call can record the selection and tell subscribers about it, and the two cannot drift apart.

I want two instance methods, ScheduleSelected and SelectedScheduleRemoved, plus three read-only properties: SelectedScheduleId, SelectedProfileName and HasSelectedSchedule. Making the fields public, or giving the properties setters, would be shorter, but then a caller could change the id without the name, or change both without anyone being notified. With getters only, the selection changes through the two methods and Initialize and through nothing else.

HasSelectedSchedule is there because NO_SCHEDULE is an internal marker. If I exposed only the id, each view would have to know that marker and compare against it. The property does the comparison here, so the marker can stay an implementation detail. A caller who passes the marker itself as an id would get a stored selection that reads as empty. That value is already reserved for "nothing set", so I do not add a check for it.

In ScheduleSelected the order matters. I assign both fields first and raise the event afterwards, so a handler that reads the properties sees the same id and name it receives as arguments. The two camera tables go straight through to the handlers and are not kept, because they describe the cameras at the moment of the choice and would go stale in a field. Choosing the same schedule twice raises the event twice. I keep that on purpose, since the tables may differ the second time even when the id does not.

Removal needs the opposite order. RemoveScheduleEvent is raised without arguments, so the only way a handler can learn which schedule went away is to read the selection. If I cleared it first, every handler would see an empty selection. So the event goes out while the old id and name are still in place, and the selection is cleared once the handlers have returned. With nothing selected there is nothing to report, and the method returns without raising anything.

That order brings one subtle case. A handler may well react to the removal by choosing another schedule, for example the next one in a list, and it would do so through ScheduleSelected while the removal is still in progress. An unconditional Initialize afterwards would wipe out that new choice. I therefore remember the removed id before raising the event and clear only if the current id is still that one. If a handler picks the removed id again, it is cleared, which is right because that schedule is gone. If a handler throws, the exception reaches the caller and the selection stays as it was.

Initialize has to change as well. It assigns only m_SelectedScheduleId, and its comment says openly that the name is left alone. While the name cannot be read, that does no harm. Once SelectedProfileName exists, a reset manager would report no schedule and still give out the name of the previous one. Setting the name back to the empty string, which is also its initial value, closes that gap. Initialize stays silent and raises no event, so existing calls to it notify nobody new. The constructor calls it before assigning m_servicesManager and m_helper, and since it still touches only the selection that order remains safe. The comment there speaks only of the id and has to be reworded.

Take a view that reports schedule 12, named "Night", with its two tables. Under the present lines there is no member to call, and the fields keep NO_SCHEDULE and the empty string from their initialisers. Under the new lines SelectedScheduleId gives 12, SelectedProfileName gives "Night", HasSelectedSchedule is true, and subscribers receive 12, "Night" and both tables. If Initialize follows, the name becomes empty and HasSelectedSchedule is false. With the present body of Initialize, "Night" would have survived that reset.

Now suppose 12 is selected and its removal is reported. A handler of RemoveScheduleEvent reads 12 and "Night" during the call, and afterwards HasSelectedSchedule is false. If that handler chooses schedule 15 instead, the removed id 12 no longer matches the current 15, so 15 is still selected when the call returns. A second removal reported on an empty selection raises nothing. I leave AddScheduleEvent and ScheduleViewSelectedEvent as they are, because neither says anything about which schedule is selected.

Tests should pin down that handlers already see the new selection while ScheduleSelectedEvent is running, that they still see the old one while RemoveScheduleEvent is running, and that the selection is empty afterwards. They should also cover a handler that selects another schedule during a removal, a removal with nothing selected, calls with no subscribers, and Initialize clearing the name along with the id. The views that should call the two methods probably live in the control centre's user interface, and wiring them up is separate work. Existing members keep their names and signatures, so current callers should compile as before.

@@ -25,9 +25,12 @@
 		IExtendedLog m_logger = GlobalLogManager.GetLogger(typeof(RecordingScheduleAssignmentManager));
 		ScheduleHelper m_helper;
 		/// <summary>
-		/// Stays NO_SCHEDULE until a schedule is chosen, and is reset by Initialize.
+		/// Stays NO_SCHEDULE until ScheduleSelected records a choice, and is reset by Initialize.
 		/// </summary>
 		int	m_SelectedScheduleId=NO_SCHEDULE;
+		/// <summary>
+		/// Always set and cleared together with m_SelectedScheduleId.
+		/// </summary>
 		string m_SelectedProfileName="";
 		ServicesManager m_servicesManager;
 
@@ -43,7 +46,7 @@
 		public RecordingScheduleAssignmentManager(ServicesManager serviceManager)
 		{
 			// Initialize runs before the fields below are assigned; it touches only the selected
-			// id, so this order is harmless.
+			// id and name, so this order is harmless.
 			Initialize();
 			m_servicesManager = serviceManager;
 			m_helper = new ScheduleHelper();
@@ -52,12 +55,13 @@
 		}
 
 		/// <summary>
-		/// Can be called again to clear the selection; it resets only the id and leaves
-		/// m_SelectedProfileName as it was.
+		/// Can be called again to clear the selection; it resets both the id and the name and
+		/// raises no event.
 		/// </summary>
 		public void Initialize()
 		{
 			m_SelectedScheduleId	= NO_SCHEDULE;
+			m_SelectedProfileName	= "";
 		}
 
 		public ServicesManager ServicesManager
@@ -66,6 +70,30 @@
 		}
 
 		
+		/// <summary>
+		/// True while a schedule is selected.
+		/// </summary>
+		public bool HasSelectedSchedule
+		{
+			get { return m_SelectedScheduleId != NO_SCHEDULE; }
+		}
+
+		/// <summary>
+		/// Meaningful only while HasSelectedSchedule is true.
+		/// </summary>
+		public int SelectedScheduleId
+		{
+			get { return m_SelectedScheduleId; }
+		}
+
+		/// <summary>
+		/// Empty while no schedule is selected.
+		/// </summary>
+		public string SelectedProfileName
+		{
+			get { return m_SelectedProfileName; }
+		}
+
 		public enum ScheduleViews
 		{
 			ShowAll,
@@ -84,6 +112,38 @@
 		}
 
 
+		/// <summary>
+		/// Records the chosen schedule, then raises ScheduleSelectedEvent. The camera tables are
+		/// only passed on to the handlers, not kept.
+		/// </summary>
+		public void ScheduleSelected(int ProfileId, string ProfileName, DataTable usedCameras, DataTable notUsedCameras)
+		{
+			m_SelectedScheduleId	= ProfileId;
+			m_SelectedProfileName	= ProfileName;
+
+			if (ScheduleSelectedEvent != null)
+				ScheduleSelectedEvent(ProfileId, ProfileName, usedCameras, notUsedCameras);
+		}
+
+		/// <summary>
+		/// Raises RemoveScheduleEvent for the selected schedule, then clears the selection. Does
+		/// nothing when no schedule is selected.
+		/// </summary>
+		public void SelectedScheduleRemoved()
+		{
+			if (!HasSelectedSchedule)
+				return;
+
+			int removedScheduleId = m_SelectedScheduleId;
+
+			if (RemoveScheduleEvent != null)
+				RemoveScheduleEvent();
+
+			// A handler may already have selected another schedule; keep that choice.
+			if (m_SelectedScheduleId == removedScheduleId)
+				Initialize();
+		}
+
 		public delegate void ScheduleViewSelectedEventHandler(ScheduleViews scheduleView, DataTable elements);
 		/// <summary>
 		/// Delivers the chosen profile together with two tables that split the cameras into those
@@ -95,8 +155,15 @@
 		public delegate void NewScheduleAddedToDatabaseEventHandler(int ScheduleId, string ScheduleName);
 
 		public event ScheduleViewSelectedEventHandler ScheduleViewSelectedEvent;
+		/// <summary>
+		/// Raised by ScheduleSelected, after the selection properties show the new schedule.
+		/// </summary>
 		public event ScheduleSelectedEventHandler ScheduleSelectedEvent;
 		public event AddScheduleEventHandler AddScheduleEvent;
+		/// <summary>
+		/// Raised by SelectedScheduleRemoved, while the selection properties still show the
+		/// removed schedule.
+		/// </summary>
 		public event RemoveScheduleEventHandler RemoveScheduleEvent;
 		public event NewScheduleAddedToDatabaseEventHandler NewScheduleAddedToDatabaseEvent;
 
